The mouse wheel zooms only the orbit distance. The orthographic size stays where it is, so on an orthographic camera the wheel does nothing visible, while a pinch zooms both. The wheel should zoom the same way a pinch does, and its step size should be adjustable in the inspector.

Each pass of the coroutine clamps `distance` and `curSize` to minDist..maxDist. If `Input.mouseScrollDelta.y` is non-zero, it then moves `distance` by `mouseScrollDelta.y * 100 * 0.04f`, which is 4 units per notch, and clamps the result again. `curSize` never changes there, yet it is what gets written to `curCam.orthographicSize` a few lines later. The pinch branch changes `distance` and `curSize` together. So on an orthographic camera a pinch zooms and the wheel does not. The wheel step is also a hard-coded product that nobody can tune.

I want the wheel to behave like the pinch. It should step `distance` and `curSize` by the same amount and clamp each to minDist..maxDist. The step becomes a public `scrollZoomSpeed` with a default of 4, so the distance step stays as it is today. I considered changing `curSize` only when `curCam.orthographic` is true. The pinch changes `curSize` without that check, though, and on a perspective camera the orthographic size has no effect. Mirroring the pinch keeps the two inputs consistent. I compute the step once into a local so both values move by the same amount.

Here is an example with the defaults: distance 50, curSize 15, minDist 10, maxDist 50. One notch toward the screen (delta y 1) gives distance 46 today, and curSize stays 15. With the change, distance is 46 and curSize is 11. A second notch gives distance 42 and curSize 7, which clamps to 10. One notch the other way leaves distance at its clamp of 50 and raises curSize to 19. Because the default distance step is still 4, CameraController's tweens of `distance` behave as before. The pan scaling in CameraMove also sees the same distances as before, and so do the existing scroll expectations in the tests.

A test should do one wheel notch and check that `distance` and `curSize` both drop by `scrollZoomSpeed`. It should also set a different `scrollZoomSpeed` and check the new step. Finally, it should scroll far enough that `curSize` stops at minDist. The comment above the wheel code currently says only distance changes, so it has to be updated.

@@ -54,6 +54,12 @@
 
     public float minDist = 10;
     public float maxDist = 50;
+
+    /// <summary>
+    /// Units that one mouse wheel notch moves both distance and curSize. The default 4 keeps the
+    /// earlier wheel step for distance.
+    /// </summary>
+    public float scrollZoomSpeed = 4f;
 
     private Touch touchZero;
     private Touch touchOne;
@@ -185,8 +191,11 @@
                 curSize = Mathf.Clamp(curSize, minDist, maxDist);
                 if (Input.mouseScrollDelta.y != 0)
                 {
-                    // One scroll notch changes distance by 4 units, within the range.
-                    distance = Mathf.Clamp(distance - Input.mouseScrollDelta.y * 100 * 0.04f, minDist, maxDist);
+                    // One scroll notch changes distance and orthographic size by scrollZoomSpeed units
+                    // (4 by default), each kept within minDist..maxDist, so the wheel zooms like a pinch.
+                    float scrollStep = Input.mouseScrollDelta.y * scrollZoomSpeed;
+                    distance = Mathf.Clamp(distance - scrollStep, minDist, maxDist);
+                    curSize = Mathf.Clamp(curSize - scrollStep, minDist, maxDist);
                 }
 
                 rotation = Quaternion.Euler(y, x, 0);
